A control's Models attribute only matches when every comma-separated entry is written without spaces. For example, Models="K1, K2" never applies to kmat K2, even though that is a natural way to write the list in a GUI file. Models lists should tolerate whitespace around entries and around ALL or SPECIAL. Blank entries left by stray commas should match nothing, so a mapping is not silently dropped or picked up because of formatting.

Today the mapping query decides applicability inline. A control applies when it has no Models attribute, when Models upper-cased is exactly "ALL" or "SPECIAL", or when one entry of Models.Split(delimiters) upper-cased equals kmat upper-cased. The split keeps the raw text, so Models="K1, K2" yields the entries "K1" and " K2". With kmat "K2", the second entry upper-cases to " K2", which is not equal, so the control is left out and its CSTIC never appears in the output. The existing comment even documents this as a known quirk. The same applies to Models=" ALL", which falls through to the entry comparison and matches only a kmat of " ALL".

I want to move the Models test into a small private static helper that takes the attribute and kmat. The query then just calls it alongside the SapName/FullName check. The nested ternary-like boolean inside the LINQ where clause is already hard to read, and adding trimming there would make it worse. A named helper also gives the rule one place to be tested through the public Render path. I keep the ToUpper-based comparison rather than switching to an ordinal ignore-case compare, so case folding behaves exactly as it does now. I also leave kmat itself untouched, without trimming, so OBJ_KEY and the match use the same value they use today. The local delimiters array only serves this test, so it moves into the helper.

There are a few edge cases to settle. A missing Models attribute still means "applies to all". The whole value is trimmed before the ALL/SPECIAL check, so " all " counts as ALL. Each entry is trimmed after splitting. Entries that end up empty are skipped, which is a deliberate change. Previously, when the KMAT parameter had no Value, kmat was "", and Models="K1,,K2" matched through its empty middle entry. With trimming, "K1, " would do the same, so ignoring blank entries avoids a formatting slip turning into a match for an unset kmat. Everything else stays the same: document order of the mappings, the exception when a mapped FullName has no rules parameter, and the empty VALUE for a valueless parameter.

Take two examples. With Models="K1, K2" and kmat "k2", the present code compares "K1" and " K2" against "K2" and rejects the control. The new code compares "K1" and "K2" and accepts it, so one more CSTIC is emitted. With Models="K1,,K2" and kmat "", the present code accepts the control through the "" entry. The new code rejects it, because the blank entry is skipped and neither "K1" nor "K2" equals "".

A test should render a tag whose CTLCONFIGURE form has controls with Models="K1, K2", Models=" ALL ", and Models="K1,,K2". It should check that with kmat K2 the first two produce CSTICs, and that with an empty kmat the third produces none. The reflection-based Render call in the framework tests is unaffected, since the public signature does not change.

@@ -56,20 +56,12 @@
                 kmat = kmatParamValue.Value;
 
 
-            char[] delimiters = { ',' };
             // Selects Control elements of the form named CTLCONFIGURE (compared upper-cased) that
-            // have both SapName and FullName. A control applies when it has no Models attribute,
-            // when Models is ALL or SPECIAL, or when one comma-separated entry equals kmat
-            // ignoring case. For example, Models="K1,k2" with kmat K2 matches, but "K1, K2" does
-            // not, because entries are compared as split, without trimming.
+            // have both SapName and FullName and whose Models attribute covers kmat (see
+            // AppliesToModel). For example, both Models="K1,k2" and "K1, K2" match kmat K2.
             var charMappings = from c in builderInfo.GUIElement.DescendantsAndSelf("Forms").Elements("Form").Where(f => f.Attribute("Name") != null && f.Attribute("Name").Value.ToUpper() == "CTLCONFIGURE").Elements("Control")
                                where (c.Attribute("SapName") != null && c.Attribute("FullName") != null) &&
-                               (c.Attribute("Models") == null ||
-                                c.Attribute("Models") != null &&
-                                 (c.Attribute("Models").Value.ToUpper() == "ALL" ||
-                                    c.Attribute("Models").Value.ToUpper() == "SPECIAL" ||
-                                    c.Attribute("Models").Value.Split(delimiters).Any(model => model.ToUpper() == kmat.ToUpper())
-                               ))
+                               AppliesToModel(c.Attribute("Models"), kmat)
                                select new
                                 {
                                     ParamFullName = c.Attribute("FullName").Value,
@@ -142,5 +134,31 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// A control applies when it has no Models attribute, when Models (trimmed) is ALL or
+        /// SPECIAL, or when one comma-separated entry, trimmed, equals kmat ignoring case.
+        /// Entries that are blank after trimming match nothing.
+        /// </summary>
+        private static bool AppliesToModel(XAttribute modelsAttribute, string kmat)
+        {
+            if (modelsAttribute == null)
+                return true;
+
+            string models = modelsAttribute.Value.Trim().ToUpper();
+            if (models == "ALL" || models == "SPECIAL")
+                return true;
+
+            string upperKmat = kmat.ToUpper();
+            char[] delimiters = { ',' };
+            foreach (string model in models.Split(delimiters))
+            {
+                string entry = model.Trim();
+                if (entry.Length > 0 && entry == upperKmat)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
